When dictation ends, the program can bring the original window back to the front, but it cannot put the keyboard focus back into the exact text field the user was typing in. It already records which field that was. If the window hands focus to some other control when it is reactivated, such as a toolbar, a different box or the first field of a form, the text lands in the wrong place. I want a way to return focus to that recorded field. It must do nothing if the field has been closed in the meantime, or if its handle now belongs to a different window.

This helper already covers the two ends of the focus story separately. `GetInputTarget` asks `GetGUIThreadInfo` which window holds keyboard focus in the thread that owns the root window, then keeps that handle only if UI Automation treats it as editable text. `TryActivateWindow` brings a top-level window to the foreground. It restores the window if it is minimised and temporarily attaches our input queue to the queue of the current foreground thread, because Windows only lets the thread that owns input change the foreground. The main form probably stores both results, the target window and its input field, and later calls `TryActivateWindow` with the window alone.

The gap lies between those two steps. Activating a top-level window does not make Windows focus any particular child. Which control receives focus is up to the application's own activation handling. Many applications restore the last focused control, but some focus the first control in tab order, and some leave focus on the frame. So the recorded input handle is obtained and then never used to get focus back. Once the window is active, the only thing this file can do is hope.

The missing piece is a call that takes both handles, the root and the input field, and leaves keyboard focus on the field. `SetFocus` is the API for that, but it only works for windows attached to the calling thread's message queue. From a thread that does not own the field, it silently does nothing. That is the same restriction `TryActivateWindow` already works around for the foreground, so the same attach, act and detach pattern fits. This time the attachment is to the thread that owns the input field, not to the thread of the current foreground window.

I considered adding an overload of `TryActivateWindow` that also takes the input handle. `TypingService` passes `FocusHelper.TryActivateWindow` as a method group. An overload would still bind, but it would mix two jobs under one name, and the boolean result would become unclear: did the window come up, or did the field get focus? A separate method is cleaner. It first delegates to `TryActivateWindow` for the foreground part and then deals with focus only. Existing callers and their results stay exactly as they are.

Stale handles are the main risk. The field may be destroyed while the user dictates, for example when a dialog closes. Window handles are also reused, so a handle that once meant an edit box might now belong to an unrelated window, possibly in another process. Moving focus there would be worse than doing nothing. The new method therefore checks `IsWindow(input)` and requires the input to be either the root itself or a descendant of it by `IsChild(root, input)`. If either check fails, it returns false before touching the foreground or attaching any queues. I accept `input == root` because a single-window editor can have its top-level window as the focus holder.

After activation, the method reads the input thread's current focus. If the field already has it, the common case where the application restored focus on its own, it returns true at once without attaching anything. Otherwise it attaches to the input thread unless that thread is ours. If the attach fails, it returns false rather than calling `SetFocus` from an unattached thread, where the call cannot work. Detaching happens in a `finally` block, as in `TryActivateWindow`, so a failure inside never leaves our queue joined to a foreign one. The result is not the return value of `SetFocus`, which is the previous focus and says little. It is read back from `GetGUIThreadInfo` after detaching, so true means the field really holds focus.

Reading focus through `GetGUIThreadInfo` now happens in three places: `GetInputTarget`, plus the early check and the final check in the new method. I am pulling it into a small private helper that takes a thread id and returns the focus handle, or 0. It returns 0 when the thread id is 0, when the call fails, or when nothing is focused. `GetInputTarget` then becomes a call to that helper followed by the same automation test. Its behaviour stays the same: a zero thread id, a failed query or an empty focus each still produce 0, and a non-zero focus still goes through `TextInputAutomationProbe.IsEditableTextTarget`.

Where user32 is missing, the new method follows the file's convention. The body sits inside a `try` with the same `IsNativeMissing` filter and returns false. `TryActivateWindow` has its own guard, so nesting is harmless. The `SetFocus`, `IsWindow` and `IsChild` imports join the existing `DllImport` block with the same plain signatures: `SetFocus` returns the previous handle as `nint`, and the other two return `bool`.

An example. The root is 0x1000 and the recorded field is 0x2000, a child edit box. After dictation the window has been deactivated, and on reactivation it focuses a search box, 0x3000. Today, `TryActivateWindow(0x1000)` returns true and focus stays on 0x3000, so typed text goes into the search box. With the new call given 0x1000 and 0x2000, both checks pass and the window is activated. The thread's focus reads 0x3000, so the method attaches, calls `SetFocus(0x2000)`, detaches, reads 0x2000 back and returns true.

A second example. The field 0x2000 has been destroyed and its handle reused by a window in another process. `IsChild(0x1000, 0x2000)` is false, so the method returns false at once. The foreground is not changed and no queues are joined. If the field were simply gone, `IsWindow` would fail first, with the same outcome. A zero in either argument, which is what `GetInputTarget` yields when the focus was not a text field, also returns false without any native call.

A test needs a real desktop session, so it probably belongs with the other interactive checks. It should confirm that a form with two text boxes, with focus moved to the second, gets focus back on the first and the method returns true. It should confirm that a handle of a closed form returns false and leaves the foreground where it was. It should confirm that passing the root as the input behaves like plain activation. A unit-level check should also confirm that `GetInputTarget` still returns 0 for a zero root and for a root whose thread cannot be queried.

Callers remain free to ignore the new method. Wiring it into the place where the main form currently calls `TryActivateWindow` with only the window is a separate step. That step probably means passing the stored input handle alongside it, and still has to be checked against how the typing service chooses between the two handles.

@@ -51,6 +51,15 @@
     [DllImport("user32.dll")]
     private static extern bool GetGUIThreadInfo(uint threadId, ref GuiThreadInfo info);
 
+    [DllImport("user32.dll")]
+    private static extern nint SetFocus(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsChild(nint parent, nint hwnd);
+
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
 
@@ -77,12 +86,11 @@
 
         try
         {
-            var threadId = GetWindowThreadProcessId(root, out _);
-            var info = new GuiThreadInfo { Size = Marshal.SizeOf<GuiThreadInfo>() };
-            if (threadId == 0 || !GetGUIThreadInfo(threadId, ref info) || info.Focus == 0)
+            var focus = GetThreadFocus(GetWindowThreadProcessId(root, out _));
+            if (focus == 0)
                 return 0;
 
-            return TextInputAutomationProbe.IsEditableTextTarget(info.Focus) ? info.Focus : 0;
+            return TextInputAutomationProbe.IsEditableTextTarget(focus) ? focus : 0;
         }
         catch (Exception ex) when (IsNativeMissing(ex))
         {
@@ -147,6 +155,56 @@
         }
     }
 
+    /// <summary>
+    /// Выводит <paramref name="root"/> на передний план и возвращает фокус ввода полю
+    /// <paramref name="input"/> внутри него. Если поле уже закрыто или его дескриптор теперь
+    /// принадлежит другому окну, ничего не делает и отвечает false.
+    /// </summary>
+    public static bool TryFocusInput(nint root, nint input)
+    {
+        if (root == 0 || input == 0)
+            return false;
+
+        try
+        {
+            if (!IsWindow(input) || (input != root && !IsChild(root, input)))
+                return false;
+
+            if (!TryActivateWindow(root))
+                return false;
+
+            var inputThread = GetWindowThreadProcessId(input, out _);
+            if (inputThread == 0)
+                return false;
+
+            if (GetThreadFocus(inputThread) == input)
+                return true;
+
+            // SetFocus действует только на окна очереди вызывающего потока.
+            var currentThread = GetCurrentThreadId();
+            var foreign = inputThread != currentThread;
+            var attached = foreign && AttachThreadInput(currentThread, inputThread, true);
+            if (foreign && !attached)
+                return false;
+
+            try
+            {
+                SetFocus(input);
+            }
+            finally
+            {
+                if (attached)
+                    AttachThreadInput(currentThread, inputThread, false);
+            }
+
+            return GetThreadFocus(inputThread) == input;
+        }
+        catch (Exception ex) when (IsNativeMissing(ex))
+        {
+            return false;
+        }
+    }
+
     public static string? TryGetProcessName(nint hwnd)
     {
         if (hwnd == 0)
@@ -167,6 +225,16 @@
         }
     }
 
+    /// <summary>Окно с фокусом ввода в потоке <paramref name="threadId"/>; 0, если его нет.</summary>
+    private static nint GetThreadFocus(uint threadId)
+    {
+        if (threadId == 0)
+            return 0;
+
+        var info = new GuiThreadInfo { Size = Marshal.SizeOf<GuiThreadInfo>() };
+        return GetGUIThreadInfo(threadId, ref info) ? info.Focus : 0;
+    }
+
     /// <summary>Нет user32 (Mono вне Windows): вызов не дошёл до системы.</summary>
     internal static bool IsNativeMissing(Exception ex) => ex is DllNotFoundException or EntryPointNotFoundException;
 }
